When an FTP step is started without an acquired package, the error says only that packages must be acquired first. It does not identify the deployment, action or machine, so someone reading a busy server's errors cannot tell which step failed. A successful start leaves no diagnostic record here either. Keep the existing error sentence, but follow it with those three identifiers, making an absent one obvious. Also make successful starts traceable with the same details, under the step type's name and silent unless switched on.

CreateStartMessage receives everything needed to identify a start: a deployment ID, an action ID and a machine ID. When the package is null it throws an InvalidOperationException whose text is a fixed sentence, so none of those values reaches the person reading the error. If several FTP steps run at once, every such failure reads the same. The stack trace does not help, because it points at the same method each time.

The successful path has a related gap. It sets the IsFtpDeployment flag and returns a StartDeployPackageActionCommand, the command used for package deployment. Nothing in the method records that an FTP step took that route. Somebody later looking at a package deployment command has to find the variable to learn that it began as an FTP upload. One record at the moment the command is built ties the two together.

The logger argument looks like the obvious place to write to, but this method only passes it on to the command. It is a reference handed to whoever does the work, and I see no writing call on it here, so I prefer not to assume one. A TraceSource from the standard library needs nothing from the platform. I name it with ActionTypeName, so whoever configures tracing uses the name the step type already has, and I give it SourceLevels.Off as its default. An installation that configures nothing therefore gets no new output.

For the exception I keep the type and the original sentence, and put the identifiers in a second sentence. Anything that looks for the start of the present text still finds it, though a comparison against the whole message would fail; I think that is unlikely but worth checking. I do not also trace the failure, because the exception already carries the same details, and reporting it in both places would make one fault look like two.

The machine ID needs some care. An FTP step probably has no ordinary target machine in some cases, so a null there may be legitimate, and plain formatting would turn it into nothing at all. I show null as (none) and put quotes around every other value, which leaves an empty string visible as a pair of quotes. Those are different situations, and a diagnostic should not blur them. The same wording serves both the exception and the trace record, so one can be searched for with text taken from the other.

Take deployment "deployments-12", action "actions-3" and a null machine ID. With a null package, the present message is "FTP steps require packages to have been acquired before starting." and stops there. The new one continues with "No package was supplied for deployment 'deployments-12', action 'actions-3', machine (none)." With a package present, the method returns a command built from the same six arguments as today. If the source is set to Information and has a listener, it also records "Created the package deployment command for an FTP upload: deployment 'deployments-12', action 'actions-3', machine (none)." The record is written after the command is constructed, so it never claims a command that failed to build. It says created, not started, because sending the command is the caller's business.

A test should pin down that a null package still raises InvalidOperationException, that the message begins with the old sentence, and that it contains all three identifiers. A second case should pass a null and then an empty machine ID and check that the two read differently. For the trace, a test can attach a listener through configuration and expect one Information event per successful start, and none when the package is null. The comment at the top that summarises starting a step also has to mention the tracing, or it would describe only half of what happens.

@@ -2,9 +2,11 @@
  * Defines the FTP upload step type: its fixed type name and labels, and the three settings a step
  * must supply (package ID, feed and FTP host). Machines for this step are chosen programmatically.
  * Starting the step reuses the package-deployment command, with an added variable flag marking it
- * as FTP.
+ * as FTP. Each command created is traced with the IDs it was given, on a trace source named after
+ * the step type, and a missing package is reported with the same IDs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Octopus.Platform.Deployment;
 using Octopus.Platform.Deployment.Logging;
 using Octopus.Platform.Deployment.Messages.Deploy.Package;
@@ -30,6 +32,9 @@
         public MachineSelection MachineSelection { get { return MachineSelection.SelectProgrammatically; } }
         public const string ActionTypeName = "Octopus.Ftp";
 
+        // Off by default: nothing is written until a level is configured for a source of this name.
+        private static readonly TraceSource StartTrace = new TraceSource(ActionTypeName, SourceLevels.Off);
+
         public IDictionary<string, string> GetDefaultProperties()
         {
             // There are no default properties, so each call returns a new, empty dictionary.
@@ -49,12 +54,39 @@
         {
             // A null package throws here rather than producing a command that carries no package.
             if (package == null)
-                throw new System.InvalidOperationException("FTP steps require packages to have been acquired before starting.");
+            {
+                throw new System.InvalidOperationException(
+                    "FTP steps require packages to have been acquired before starting. No package was supplied for " +
+                    DescribeStart(deploymentId, deploymentActionId, machineId) + ".");
+            }
 
             var variables = new VariableDictionary();
             // The flag is stored as text, since true.ToString() gives "True".
             variables.Set(SpecialVariables.Action.IsFtpDeployment, true.ToString());
-            return new StartDeployPackageActionCommand(logger, deploymentId, deploymentActionId, package, machineId, variables);
+            var command = new StartDeployPackageActionCommand(logger, deploymentId, deploymentActionId, package, machineId, variables);
+
+            // Traced only once the command exists; sending it is up to the caller.
+            StartTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Created the package deployment command for an FTP upload: {0}.",
+                DescribeStart(deploymentId, deploymentActionId, machineId));
+            return command;
+        }
+
+        private static string DescribeStart(string deploymentId, string deploymentActionId, string machineId)
+        {
+            return string.Format(
+                "deployment {0}, action {1}, machine {2}",
+                DescribeId(deploymentId),
+                DescribeId(deploymentActionId),
+                DescribeId(machineId));
+        }
+
+        private static string DescribeId(string id)
+        {
+            // The quotes keep an empty ID visible and distinct from one that was not given.
+            return id == null ? "(none)" : "'" + id + "'";
         }
     }
 }
